Production only grows while the game is on screen. When the app is closed, or paused in the background, no production accrues for that time, and a running boost simply waits for the next session. For an idle game that is the main gap. The player should come back to the production they would have earned while away, at their current speed. A boost should count for the part of that time it still had left. The credited time needs a configurable ceiling, and the amount and duration credited should be available so the game can tell the player what they earned.

Today Prod grows over time only in Update, where each frame adds Speed times boostX (while boost is positive) times Time.deltaTime. The boost countdown lives in the same place. When the app is closed, Update does not run, so nothing accrues. The next start calls LoadSaveData, which restores Prod, boost and boostX exactly as they were at the last save. When the app is paused, OnApplicationPause(true) saves and resuming does nothing. So in both cases the time away is lost. A boost also stays frozen across sessions, because its remaining seconds are saved and restored untouched.

The cause is simple: the save records no time. Without knowing when the last save happened, the start-up path cannot tell how long the player was away. The fix therefore has two halves. SaveData records the current UTC time. The start-up and resume paths credit the seconds elapsed since then.

I store the time as DateTime.UtcNow.Ticks under a new key, lastSaveTicks, written with ToString like the other values. UTC ticks avoid time-zone and daylight-saving jumps, and a long is trivially round-tripped. This is a new key added beside the existing ones. No existing key or format changes, so old saves still load. An old save has no timestamp, and it simply credits nothing on the first start after the update.

I deliberately do not put the crediting inside LoadSaveData, even though that is where every other saved value is read. LoadSaveData is public and is called again mid-game; the tutorial manager calls it. If it credited time, each reload would add the gap since the last one-second save on top of the reloaded state. Instead, Awake reads the timestamp after LoadSaveData and before isLoadedAll is set. That way a coroutine waiting on Inited already sees the credited Prod. I read it with long.TryParse rather than long.Parse. An unreadable timestamp then skips the credit instead of throwing out of Awake, which would leave isLoadedAll false forever. After crediting, Awake saves at once, so the credited Prod and the new timestamp are on disk together.

The pause path needs its own handling. On pause the app saves and remembers UTC ticks in a private pausedAtTicks. On resume, if that field is set, it credits the seconds since then, clears the field and saves. Unity probably also calls OnApplicationPause(false) once during start-up. At that point pausedAtTicks is still 0, so nothing is credited twice on top of the Awake credit. The first frame after a resume probably gets a deltaTime clamped by Time.maximumDeltaTime, so any overlap with the frame-based growth stays a fraction of a second.

The shared crediting logic goes into one public method, ApplyOfflineProd(decimal seconds). It first resets offlineSeconds and offlineProd to 0. It returns without crediting if seconds is not positive or the ceiling is not positive. Otherwise it caps seconds at maxOfflineSeconds. It splits the span into a boosted part, Math.Min(boost, seconds) when boost is positive, and an unboosted remainder. It adds Speed times (boosted times boostX plus the remainder) to Prod, and reduces boost by the boosted part with the same clamp at zero that Update uses. Finally it records the credited seconds and amount in offlineSeconds and offlineProd for a "while you were away" message.

For the ceiling I use a public float, maxOfflineSeconds, defaulting to 28800 (eight hours). It is a float rather than a decimal because Unity's inspector serialises floats, so a designer can tune it per build. A value of zero or less switches crediting off. Without that guard, a negative value would become the capped span and produce negative production.

A worked example: Speed 2.5, boost 60, boostX 3, and the player returns after 100 seconds. Under the present lines, Prod is exactly what was saved and boost is still 60. Under the new lines, 60 seconds are boosted and 40 are not. The gain is 2.5 times (60 times 3 plus 40), which is 2.5 times 220, so 550. boost ends at 0, offlineSeconds is 100 and offlineProd is 550.

A second example: Speed 1, no boost, ten hours away, which is 36000 seconds. Today nothing is gained. With the new lines the span is capped to 28800 seconds, so Prod grows by 28800 and offlineSeconds reads 28800.

The clock can also move backwards, for instance when the user sets the device clock back. SecondsSince returns 0 whenever the current ticks are not after the saved ones, so a backwards clock credits nothing rather than subtracting production. A clock set far forward is bounded by the ceiling. I accept that as the cost of not relying on a server time.

Speed is used as it stands at the moment of crediting. In Awake that is right after ResetSpeed has run at the end of LoadSaveData, so it reflects the loaded autoprodNum and autoprodSpeed. On resume it is the live value. Energy, touch counts and the enemy counters are untouched. Offline time only produces.

There is one behaviour change a caller would notice beyond Prod. A boost no longer survives being closed: the time away consumes it, as it would have in the foreground. There is also a cost change in SaveData. The timestamp differs on every call, so every one-second save now rewrites the Memorizer file at least once, not only when Prod changed. I correct the doc comment that says otherwise, the header comment, the class summary and the comment claiming that resuming does nothing.

A test should pin the split and the cap by calling ApplyOfflineProd directly. With Speed 2.5, boost 60, boostX 3 and 100 seconds, it should find Prod up by 550 and boost at 0. With a 50-second boost and 20 seconds away, boost should be left at 30. With seconds above maxOfflineSeconds, the credit should equal Speed times the ceiling. With zero or negative seconds, or a ceiling of 0, Prod and the offline fields should stay unchanged at 0. The existing Rep expectation is unaffected, since Rep is not touched.

@@ -4,6 +4,9 @@
  * save keys of the form "name_rowKey". Awake sets isLoadedAll last, and Inited lets coroutines
  * wait for it. Speed is not saved: ResetSpeed rebuilds it from the tables and the autoprod
  * dictionaries. Any code that changes autoprodNum or autoprodSpeed must call ResetSpeed again.
+ * Each save also records the UTC time. After LoadSaveData, Awake credits the production earned
+ * since that time (up to maxOfflineSeconds), and a resume after a pause does the same for the
+ * time spent paused. LoadSaveData itself credits nothing, so calling it again mid-game is safe.
  */
 using UnityEngine;
 using System;
@@ -13,7 +16,8 @@
 /// <summary>
 /// Holds the game's tables (Resources/DataFile, tab-separated, column 0 the key, file order kept)
 /// and the player's save, which lives in Memorizer: loaded at start, saved every second and when
-/// the app pauses or quits. Production grows every frame by Speed (times boostX during a boost).
+/// the app pauses or quits. Production grows every frame by Speed (times boostX during a boost),
+/// and the time the app was closed or paused is credited at start or resume in the same way.
 /// </summary>
 public class DataManager : SMonoBehaviour<DataManager> {
 
@@ -79,6 +83,20 @@
 	float saveTimer;
 
 	/// <summary>
+	/// The most seconds of time away that are credited at once. Zero or less turns crediting off.
+	/// </summary>
+	public float maxOfflineSeconds = 28800f;
+	/// <summary>
+	/// The seconds and the production credited by the last catch-up, for a "while you were away"
+	/// message. Both are 0 when the last catch-up credited nothing.
+	/// </summary>
+	public decimal offlineSeconds;
+	public decimal offlineProd;
+	// UTC ticks of the last pause, or 0 while the app is not paused.
+	long pausedAtTicks;
+	const string SaveTimeKey = "lastSaveTicks";
+
+	/// <summary>
 	/// Memorizer.Load must come before LoadSaveData, or every value falls back to its default. The
 	/// tables must come before it too, because the per-row dictionaries take their keys from them.
 	/// </summary>
@@ -96,6 +114,15 @@
 		tableItemNum = tableItem.Count;
 		tableAchivementNum = tableAchievement.Count;
 		LoadSaveData();
+		// The save time is read here rather than in LoadSaveData, which is also called again while
+		// the game runs and must not credit the time away a second time. An unreadable value
+		// credits nothing instead of throwing, so isLoadedAll is still set.
+		long savedTicks;
+		if (Memorizer.HasKey(SaveTimeKey) && long.TryParse(Memorizer.GetString(SaveTimeKey), out savedTicks)) {
+			ApplyOfflineProd(SecondsSince(savedTicks));
+			// Saving at once keeps the credited Prod and the new save time together on disk.
+			SaveData();
+		}
 		isLoadedAll = true;
 	}
 
@@ -139,8 +166,16 @@
 	}
 
 	void OnApplicationPause (bool pause) {
-		// Only pausing saves; resuming does nothing here.
-		if (pause) SaveData();
+		if (pause) {
+			SaveData();
+			pausedAtTicks = DateTime.UtcNow.Ticks;
+		} else if (pausedAtTicks > 0) {
+			// Update does not run while paused, so the time away is credited here. The resume
+			// call that comes at start-up finds no pause time and credits nothing.
+			ApplyOfflineProd(SecondsSince(pausedAtTicks));
+			pausedAtTicks = 0;
+			SaveData();
+		}
 	}
 
 	void OnApplicationQuit () {
@@ -193,6 +228,38 @@
 		// The seconds are rounded up, so 75.2 seconds gives 76 and shows as "1:16".
 		int s = (int)Math.Ceiling(boost);
 		return (s / 60) + ":" + (s % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// Seconds from the given UTC ticks to now, or 0 when the clock reads that time or earlier
+	/// (for example after the device clock was set back).
+	/// </summary>
+	decimal SecondsSince (long ticks) {
+		long diff = DateTime.UtcNow.Ticks - ticks;
+		if (diff <= 0) return 0;
+		return (decimal)TimeSpan.FromTicks(diff).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Credits the production of the given seconds spent away, capped at maxOfflineSeconds. The
+	/// boost covers the first part of that time at boostX and is used up by it; the rest is at
+	/// Speed alone. For example, Speed 2.5, boost 60, boostX 3 and 100 seconds give 550 and leave
+	/// boost at 0. The credited seconds and amount are kept in offlineSeconds and offlineProd.
+	/// </summary>
+	public void ApplyOfflineProd (decimal seconds) {
+		offlineSeconds = 0;
+		offlineProd = 0;
+		if (seconds <= 0 || maxOfflineSeconds <= 0f) return;
+		decimal limit = (decimal)maxOfflineSeconds;
+		if (seconds > limit) seconds = limit;
+		decimal boosted = boost > 0 ? Math.Min(boost, seconds) : 0;
+		decimal gain = Speed * (boosted * boostX + (seconds - boosted));
+		boost -= boosted;
+		// The same clamp as in Update keeps the saved boost from going negative.
+		if (boost < 0) boost = 0;
+		Prod += gain;
+		offlineSeconds = seconds;
+		offlineProd = gain;
 	}
 
 	public void SetAddProd (decimal v, bool isTouch) {
@@ -294,7 +361,8 @@
 
 	/// <summary>
 	/// Each SetString that changes a value rewrites the whole Memorizer file. One call here can
-	/// therefore write the file many times, and it writes at least once whenever Prod has changed.
+	/// therefore write the file many times, and since the save time changes on every call, it
+	/// always writes at least once.
 	/// </summary>
 	void SaveData () {
 		Memorizer.SetString("Prod", Prod.ToString());
@@ -317,6 +385,8 @@
 		SaveAll("weaponNum", weaponNum);
 		SaveAll("weaponLimit", weaponLimit);
 		SaveAll("achievement", achievement);
+		// The save time lets the next start credit production for the time away.
+		Memorizer.SetString(SaveTimeKey, DateTime.UtcNow.Ticks.ToString());
 	}
 
 	/// <summary>
